The classes for plain, create, create-folder and remove directory actions all carry a directory name and the same identity strings, yet they have no type in common. Code that wants to list or inspect directory actions of every kind has to repeat itself once per class. Please make it possible to handle all four through one shared, read-only type that gives the directory name, action ID, name, caption, description, software element ID and version. The concrete classes must keep working exactly as they do now, including how they are queried from WMI.

The file's opening comment states the design plainly: the classes share no state, have no common base and never call each other. For most of them that is harmless, but the directory actions are near copies. CIMCreateDirectoryAction is documented as matching CIMDirectoryAction field for field, and CIMRemoveDirectoryAction as the directory-action shape plus one bool. The likeness exists only in prose, so the compiler cannot use it.

The cost lands on whoever consumes these objects. Take a method with a CIMDirectoryAction parameter that reads DirectoryName. Given a CIMCreateDirectoryAction whose DirectoryName is "Logs", the call does not compile today, because the two are unrelated types. The author has to write an overload per class, or fall back on object and reflection. With a shared IDirectoryAction interface, one method takes that same instance and reads "Logs" from it, and a CIMRemoveDirectoryAction holding "Temp" goes through the same method and yields "Temp".

Inheritance is the obvious alternative, since the names suggest a hierarchy. I don't want it here. Each class has its own enum types, so a derived class would have to hide Direction and its siblings with differently typed members. Moving properties into a base would also change which type declares them, and the mapping from WMI results to properties probably relies on reflection, so that is a risk for no gain. An interface leaves every property where it is.

The interface can only hold what really has one type across the four classes. Direction, SoftwareElementState and TargetOperatingSystem are out, because each class uses separately named enums. I could expose them as plain integers, but that would need new members on every class, and if those were public a property mapper might then look for WMI properties that do not exist. Seven strings remain: ActionID, Caption, Description, DirectoryName, Name, SoftwareElementID and Version. The classes already satisfy them with their existing public properties, so each one only needs to name the interface in its declaration.

I make the members get-only. The purpose is to look at actions of mixed kinds, and a getter is all that takes. The settable properties on the classes satisfy a get-only contract, so anyone who builds or fills an instance through its concrete type still can. Offering setters through the shared type would invite edits in code that does not know which kind of action it holds, and widening the contract later is harder to undo than leaving it narrow.

MustBeEmpty needs a word of its own. Only the remove action has it, and reporting false for the other three would be a made-up answer. It stays off the interface, and the class comment says that a caller holding the shared type must cast back. For a remove action with DirectoryName "Temp" and MustBeEmpty true, the interface gives "Temp" and the cast gives true. An instance that was never filled in gives null for DirectoryName through either route, so consumers must still expect null.

Existing callers are unaffected. The context builds its create-directory set from CIMCreateDirectoryAction together with the WMI name CIM_CreateDirectoryAction, and neither the class name nor the attribute changes. What still has to be checked is filtering inside a query through the interface: the provider may not translate a member access that goes through a conversion, so filtering on the concrete type first and treating the results as IDirectoryAction afterwards is the safe pattern. Two comments also become false and need rewording: the opening statement about no common base, and the one calling the create and plain directory classes unrelated.

A test should put one instance of each of the four classes into a list of IDirectoryAction, with distinct values in all seven strings, and read every value back. It should also assert that CIMRebootAction does not implement the interface, since it has no directory. Finally, it should compare the public property names of CIMCreateDirectoryAction with a fixed list, so that nobody later adds a member to the class that WMI does not supply.

@@ -3,8 +3,10 @@
  * tagged with a WMIClass attribute that carries that class's WMI name and namespace. Every
  * property is a get/set pair over a private field, with no checks, conversions or side effects, so
  * an instance holds whatever values are assigned, in any order. The classes share no state, have
- * no common base and never call each other. Each one uses its own separately named enum types for
- * direction, element state and target operating system, even where those types look alike.
+ * no common base class and never call each other. The four directory action classes implement
+ * IDirectoryAction, so their common string values can be read through one type. Each class uses its
+ * own separately named enum types for direction, element state and target operating system, even
+ * where those types look alike.
  */
 using System;
 using System.Management;
@@ -186,12 +188,37 @@
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     /// <summary>
+    /// Read-only view of the string values that all directory action classes have in common, so
+    /// plain, create and remove actions can be handled by the same code. Direction, element state
+    /// and target operating system are left out because each class has its own enum types for them.
+    /// </summary>
+    public interface IDirectoryAction
+    {
+        string ActionID { get; }
+
+        string Caption { get; }
+
+        string Description { get; }
+
+        /// <summary>
+        /// The directory the action applies to, exactly as stored; null if it was never set.
+        /// </summary>
+        string DirectoryName { get; }
+
+        string Name { get; }
+
+        string SoftwareElementID { get; }
+
+        string Version { get; }
+    }
+
+    /// <summary>
     /// Has the same shape as CIMRebootAction plus DirectoryName. Its enum properties use
     /// CIMDirectoryAction-prefixed types, so a CIMRebootActionDirection value cannot be assigned to
     /// Direction here without an explicit cast.
     /// </summary>
     [WMIClass(Name = "CIM_DirectoryAction", Namespace = @"root\CIMv2")]
-    public class CIMDirectoryAction
+    public class CIMDirectoryAction : IDirectoryAction
     {
         private string _actionID;
 
@@ -256,11 +283,11 @@
 {
     /// <summary>
     /// Matches CIMDirectoryAction field for field and differs only in its WMI class name and enum
-    /// types. The two classes are unrelated types, so an instance of one cannot be passed where the
-    /// other is expected.
+    /// types. The two classes share only the IDirectoryAction interface, so an instance of one
+    /// cannot be passed where the other class is expected, but both fit where the interface is.
     /// </summary>
     [WMIClass(Name = "CIM_CreateDirectoryAction", Namespace = @"root\CIMv2")]
-    public class CIMCreateDirectoryAction
+    public class CIMCreateDirectoryAction : IDirectoryAction
     {
         private string _actionID;
 
@@ -324,7 +351,7 @@
     /// name, again with its own prefixed enum types.
     /// </summary>
     [WMIClass(Name = "Win32_CreateFolderAction", Namespace = @"root\CIMv2")]
-    public class Win32CreateFolderAction
+    public class Win32CreateFolderAction : IDirectoryAction
     {
         private string _actionID;
 
@@ -384,10 +411,11 @@
 {
     /// <summary>
     /// Adds one bool, MustBeEmpty, to the directory-action shape; it is the only field in this
-    /// class that is neither a string nor an enum.
+    /// class that is neither a string nor an enum. MustBeEmpty is not part of IDirectoryAction, so
+    /// code that holds the interface has to cast back to this class to read it.
     /// </summary>
     [WMIClass(Name = "CIM_RemoveDirectoryAction", Namespace = @"root\CIMv2")]
-    public class CIMRemoveDirectoryAction
+    public class CIMRemoveDirectoryAction : IDirectoryAction
     {
         private string _actionID;
 
